The sensor tests pin each behaviour at only a few points. The 14-bit and 8-bit float conversions are checked at four codes. The hysteresis is checked well inside its band. The recalculation window is only ever fed one row. The signed-byte and 20-bit conversions are checked at a handful of values.

A mistake in a mantissa bit, a negative exponent, rounding up, a threshold comparison or state carried between rows would pass today. I want coverage that pins each of these conversions and rules across their whole range and at their edges, without loosening anything already checked.

The file checks four pieces of the sensor code. The recalculation window's Calculation is invoked by reflection on a single recorded row. The mode hysteresis of GP2AP03VT00F is exercised through ModeChange. The float encoding of GP2AP02VT00F is checked through FloatingToDec, DecToFloating and DecToFloatingToDec. Last come the signed-byte and 20-bit signed conversions. Each of these is a conversion or rule defined over a range, but the tests sample only a few points. The doc comments describe the formats precisely enough that most of the range can be checked.

The float theory has four rows: 0x0C00 as 1.0 and 0x2C00 as -1.0, then 0x0D80 as 3.0 and 8-bit 0x98 as 128. None of them has an exponent below the bias of 12. Only one has a nonzero mantissa, and only the 8-bit form is checked at code 0x98. An implementation that got the bias sign wrong for negative exponents, or read the 8-bit mantissa at the wrong position, would still pass. I add rows that follow from the stated layout (sign bit 13, exponent in bits 12-8, 8 mantissa bits). 0x0B00 is exponent 11, so 0.5. 0x0C80 is 1.5. 0x0E40 is exponent 14 with mantissa 0x40, so 1.25 times 4, which is 5.0. 0x2D80 is the sign bit over 0x0D80, so -3.0. In the 8-bit form the exponent sits in bits 7-3, because 0x98 decodes to 128. So 0x60 is 1.0, 0x61 is 1.125 and 0x99 is 144. Each row runs both ways, so DecToFloating must give the same code back.

Point samples still leave most codes untested, and the code space is small. So I add a theory that walks every positive code with a nonzero exponent. That is from 1 shifted by the mantissa width up to 0x1FFF for 14 bits, and up to 0xFF for 8 bits. For each code it checks three things. The decoded value must encode back to the same code. DecToFloatingToDec must leave that value unchanged. And the value must be strictly greater than the previous code's value, which holds because the exponent sits above the mantissa.

For the 14-bit form the theory also sets the sign bit 0x2000. It checks that the code decodes to the negated value and that the negated value encodes back to the signed code. I start at exponent 1 on purpose. Code 0 is already pinned to decode as 0. Whether an all-zero exponent with a nonzero mantissa is meant as a tiny number or as zero is not stated in the comments. A test should not invent that rule.

The existing rounding test already shows that encoding rounds to nearest rather than truncating. 0.9999999 becomes 0x0C00, while truncation would give exponent 11 with mantissa 255. 130 becomes 0x98, but 130 sits close enough to 128 that truncation would also produce it. So I add 140 in the 8-bit form. 140/128 is 1.09375, and three mantissa bits put it 0.75 of a step above 128. To nearest that is 0x99, and DecToFloatingToDec(140, 8) gives 144.0. Truncation would give 0x98 and 128. This is the case that tells the two apart in the 8-bit width.

The hysteresis test uses 90, 70, 90 and 120. Those values are nowhere near the 80 and 100 mm thresholds. A comparison written with the wrong threshold, say 90 for 80, would slip through. I add a second test that drives one fresh sensor through 81, 79, 81, 99, 101 and 99. The expected sequence follows directly from the comment's rule: DISTANCE, PS, PS, PS, DISTANCE, DISTANCE. The fresh sensor starts in DISTANCE, as the existing test shows at 90 mm, so 81 holds it. 79 is below 80 and switches to PS. 81 and 99 lie in the band and hold. 101 is above 100 and switches back, and 99 then holds DISTANCE.

I keep to the integer millimetre values either side of each threshold rather than 80 and 100 exactly. The comment says "below" and "above", but a strict-versus-inclusive question at the exact threshold is better settled by whoever owns the rule. The ranges array is int, so assigning its elements to RangeCal1 compiles whether the property is int, a wider integer or a floating type.

The Calculation theory always wraps a single row into the list, yet the method takes a list of rows. In practice the window recomputes a whole recording. A batch is where a bug would hide if the loop reused a cell, a buffer or an error word from the previous row. I add a test that passes three rows in one call: the clean row, the row with Range1_WAF at 2000, and the row with a zero reference pulse width. It asserts that each gets exactly the columns the theory already expects for it alone. That is 416.000, 416, 0 and 406 for the clean row. It is 416.000, 8888, 10 and 40E for the WAF row, and 0.000, 8888, 20 and 80 for the invalid row. All three must also keep DISTANCE in column 25.

I leave the near row, with bin 39 at -1 and a range of 0, out of the batch. If the window probably applies mode logic from the computed range, a 0 mm row would plausibly switch later rows to PS. That would make the batch test depend on behaviour it is not about.

To avoid repeating the reflection call, the invocation moves into a small static helper beside RecordedRow. The helper takes the list of rows, creates the window in a using block and invokes Calculation the same way. The existing theory calls it with its single-row list, so its inputs and assertions stay exactly as they are. Only the batch test is new behaviour under check.

For the two's-complement conversions, the file checks three bytes in each direction. I add a loop over every byte from 0 to 0xFF. TwosComplementToDec must give the byte itself below 0x80 and the byte minus 0x100 otherwise. DecToTwosComplement must give the byte back. This covers 0 and 1, 0x7F and 0x80, and everything between. The 20-bit reader is checked at 0xFFFFF, 0xFFFFE and 0x7FFFF. I add its other edge, 0x80000 as -0x80000, and 0 as 0. The sign boundary is then checked from both sides, and the zero case catches an implementation that subtracts unconditionally.

Nothing already asserted is removed or relaxed. The theory rows stay, the existing facts keep every check, and the new checks use only members the file already calls. The float walk costs about twenty-four thousand encode-decode pairs, which is negligible.

@@ -32,6 +32,18 @@
         }
 
         /// <summary>
+        /// Runs the recalculation window's Calculation over the given rows, in place.
+        /// </summary>
+        static void Recalculate(List<List<string>> rows)
+        {
+            using (var window = new KENSHO())
+            {
+                typeof(KENSHO).GetMethod("Calculation", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(window, new object[] { rows });
+            }
+        }
+
+        /// <summary>
         /// The recalculation window's Calculation on one row: columns 10, 21, 23 and 28 get
         /// RawRange1, RangeCal1, RangeStatusCal1 and ErrorHandling. The peaks lie 5.58 bins apart
         /// (4 whole bins plus the fine positions): 75 mm a bin less the 2.8% quadratic term is
@@ -50,13 +62,30 @@
             var row = RecordedRow();
             if (column >= 0)
                 row[column] = cell;
-            using (var window = new KENSHO())
-            {
-                typeof(KENSHO).GetMethod("Calculation", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(window, new object[] { new List<List<string>> { row } });
-            }
+            Recalculate(new List<List<string>> { row });
             Assert.Equal(new[] { raw, range, status, errors }, new[] { row[10], row[21], row[23], row[28] });
             Assert.Equal("DISTANCE", row[25]);
+        }
+
+        /// <summary>
+        /// Several rows in one Calculation call: each row is computed from its own cells, so a
+        /// clean row, a WAF-disagreeing row and a zero-pulse-width row get the same columns as
+        /// when each is recalculated alone.
+        /// </summary>
+        [Fact]
+        public void RecalculationWindowRecomputesEachRowOfABatchOnItsOwn()
+        {
+            var clean = RecordedRow();
+            var waf = RecordedRow();
+            waf[12] = "2000";
+            var invalid = RecordedRow();
+            invalid[253] = "0";
+            var rows = new List<List<string>> { clean, waf, invalid };
+            Recalculate(rows);
+            Assert.Equal(new[] { "416.000", "416", "0", "406" }, new[] { clean[10], clean[21], clean[23], clean[28] });
+            Assert.Equal(new[] { "416.000", "8888", "10", "40E" }, new[] { waf[10], waf[21], waf[23], waf[28] });
+            Assert.Equal(new[] { "0.000", "8888", "20", "80" }, new[] { invalid[10], invalid[21], invalid[23], invalid[28] });
+            Assert.All(rows, r => Assert.Equal("DISTANCE", r[25]));
         }
 
         /// <summary>
@@ -98,6 +127,27 @@
         }
 
         /// <summary>
+        /// Ranges just past each threshold: 79 mm is below 80 and switches to PS, 81 and 99 mm
+        /// lie in the band and hold the mode, 101 mm is above 100 and switches back.
+        /// </summary>
+        [Fact]
+        public void ModeChangeSwitchesJustPastEachThreshold()
+        {
+            var serial = new SerialCom((e, ex) => { }, d => { }, null);
+            var sensor = new GP2AP03VT00F(new I2C(serial, (e, ex) => { }), () => { }, d => { }, (e, ex) => { });
+            var mode = sensor.MeasurementMode_Combo;
+            var ranges = new[] { 81, 79, 81, 99, 101, 99 };
+            var expected = new[] { sensor.DISTANCE, sensor.PS, sensor.PS, sensor.PS, sensor.DISTANCE, sensor.DISTANCE };
+
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                sensor.RangeCal1 = ranges[i];
+                sensor.ModeChange();
+                Assert.Equal(expected[i], mode.SelectedIndex);
+            }
+        }
+
+        /// <summary>
         /// The sensor's 14-bit float: sign bit 13, exponent bits 12-8 with bias 12, 8 mantissa
         /// bits. The 8-bit form keeps exponent and top 3 mantissa bits, so 130 is written as 128.
         /// </summary>
@@ -106,6 +156,13 @@
         [InlineData(0x2C00, 14, -1.0)]
         [InlineData(0x0D80, 14, 3.0)]
         [InlineData(0x98, 8, 128.0)]
+        [InlineData(0x0B00, 14, 0.5)]
+        [InlineData(0x0C80, 14, 1.5)]
+        [InlineData(0x0E40, 14, 5.0)]
+        [InlineData(0x2D80, 14, -3.0)]
+        [InlineData(0x60, 8, 1.0)]
+        [InlineData(0x61, 8, 1.125)]
+        [InlineData(0x99, 8, 144.0)]
         public void FloatCodesConvertBothWays(int code, int bits, double value)
         {
             Assert.Equal(value, GP2AP02VT00F.FloatingToDec(code, bits));
@@ -119,6 +176,34 @@
             Assert.Equal(0x0C00, GP2AP02VT00F.DecToFloating(0.9999999, 14));
             Assert.Equal(0x98, GP2AP02VT00F.DecToFloating(130, 8));
             Assert.Equal(128.0, GP2AP02VT00F.DecToFloatingToDec(130, 8));
+            Assert.Equal(0x99, GP2AP02VT00F.DecToFloating(140, 8));
+            Assert.Equal(144.0, GP2AP02VT00F.DecToFloatingToDec(140, 8));
+        }
+
+        /// <summary>
+        /// Every positive code with a nonzero exponent decodes to a value that encodes back to the
+        /// same code and that quantising leaves unchanged; codes decode in increasing order, since
+        /// the exponent sits above the mantissa. In the 14-bit form the sign bit negates the value.
+        /// </summary>
+        [Theory]
+        [InlineData(14, 8, 0x1FFF, 0x2000)]
+        [InlineData(8, 3, 0xFF, 0)]
+        public void EveryFloatCodeRoundTripsInOrder(int bits, int mantissaBits, int largest, int signBit)
+        {
+            double previous = 0;
+            for (int code = 1 << mantissaBits; code <= largest; code++)
+            {
+                double value = GP2AP02VT00F.FloatingToDec(code, bits);
+                Assert.True(value > previous);
+                Assert.Equal(code, GP2AP02VT00F.DecToFloating(value, bits));
+                Assert.Equal(value, GP2AP02VT00F.DecToFloatingToDec(value, bits));
+                if (signBit != 0)
+                {
+                    Assert.Equal(-value, GP2AP02VT00F.FloatingToDec(code | signBit, bits));
+                    Assert.Equal(code | signBit, GP2AP02VT00F.DecToFloating(-value, bits));
+                }
+                previous = value;
+            }
         }
 
         /// <summary>
@@ -133,6 +218,23 @@
             Assert.Equal(-1, sensor.TwoComplementToDec32(0xFFFFF));
             Assert.Equal(-2, sensor.TwoComplementToDec32(0xFFFFE));
             Assert.Equal(0x7FFFF, sensor.TwoComplementToDec32(0x7FFFF));
+            Assert.Equal(-0x80000, sensor.TwoComplementToDec32(0x80000));
+            Assert.Equal(0, sensor.TwoComplementToDec32(0));
+        }
+
+        /// <summary>
+        /// Every byte reads as itself below 0x80 and as itself less 0x100 from there on, and
+        /// writes back to the same byte.
+        /// </summary>
+        [Fact]
+        public void EverySignedByteRoundTrips()
+        {
+            for (int b = 0; b <= 0xFF; b++)
+            {
+                int value = GP2AP02VT00F.TwosComplementToDec(b);
+                Assert.Equal(b < 0x80 ? b : b - 0x100, value);
+                Assert.Equal(b, GP2AP02VT00F.DecToTwosComplement(value));
+            }
         }
     }
 }
